The page navigation search test waits on the wrong thing after a page change or a header reset. On both returns to the "List" page it waits on the report viewer of the page just left, and after each mid-test reset it waits on the viewer found before that reset. The closing check on "List" reads the row count once, without waiting, and its failure text names the other page. The test should wait for the page it is on, confirm the report has loaded, allow the closing count time to settle and name the right page, so that failures point at real faults.

PageNavigationWithSearchTest moves between two pages, and each one hosts its own report viewer. When it returns to "List", it clicks the page and then calls WaitUntilSpinnerGone on reportViewerOnOtherPage, which belongs to the page it has just left. The comment above the first return says exactly this. The second return does the same thing without a comment.

A viewer from the old page is a poor thing to wait on. Once navigation takes effect, that component is probably gone from the browser. The wait could then end at once because it finds no spinner, or it could fail on an element that no longer exists. In neither case does it say whether the "List" report is ready. The lines after it fetch the viewer, set Grid and go straight to comparing row counts, so the only protection left is the wait inside MatchDataRowsCountWithWait.

The two resets in the body have a milder form of the same fault. After ClickOnGridFilter().Reset() the test waits on the reportViewerOnOtherPage it held before the reset, then looks the component up again. After CheckReportHeaderDialogAndReset on "List" it does the same with reportViewer. The fresh lookup shows that the old object isn't trusted after a reload, yet the wait that guards that lookup still relies on it. The wait belongs to homePage, which outlives both the page change and the reset.

The closing check on "List" is the weakest spot. It asserts GetDataRowsCount()>2 on a single immediate read. Suppose the filtered grid still shows the 2 "ReportListenerTest" rows at that moment and the full list of, say, 5 rows arrives shortly after. Today 2>2 is false and the test fails, although the reset worked. Because the message calls GetDataRowsCount again, it could even report 5 as the count that was too small. With the new lines, the first read of 2 only causes another read, the later 5 satisfies the condition, and the check passes.

If the reset really doesn't clear the term, the count stays at 2, the condition never holds within five seconds, and the assertion still fails. The bound stays at more than 2, so the check is no looser; it just gets time to settle. I take five seconds because the neighbouring count checks use the same limit. The message also needs mending: it names PageHavingReportWithPaginationOnAllViews while the viewer under test is the one on "List", which would send whoever reads the failure to the wrong page.

MatchDataRowsCountWithWait would be the obvious tool for that last check, but it takes an exact count, and here the test deliberately asks only for more than two rows. Fixing an exact number would tie the test to however many entries the "List" page holds. SpinWait.SpinUntil from System.Threading fits better: it takes a condition and a timeout and returns whether the condition was met, so its result can go straight into the assertion. Each poll probably costs a browser round trip, which limits how fast it loops, and the file needs one extra using line.

For the four reloads I could simply swap the receiver of each wait to homePage. That cures the wrong target, but the same sequence stays written out four times, and that is how a stale receiver gets in. I prefer one private helper, GetGridViewerAfterReload, that waits on homePage, looks the viewer up by ID, sets Grid and waits once more on the fresh viewer. The caller still does the click or the reset, so the steps of the test remain readable in order.

The helper also asserts IsDataLoaded(5) before it hands the viewer back. That makes a difference on the return to "List" with "Calendar View" still set. If the report doesn't load at all, the present lines go on to the comparison with 1 and complain about the row count, which reads as a lost search term. With the helper, the failure says that data isn't loaded and gives the page name. If the report does load and shows 1 row, the comparison runs as before and still proves that the term is kept.

The expected counts after each reload stay where they are: 1 on the first return, 3 after the other page is reset, 2 on the second return. They are the point of the test, and a stricter wait in front of them must not replace them. The comments that describe the old waits have to go or be reworded, because they would be false otherwise.

This is test code, so the checks themselves are what pins the behaviour down. It still has to be confirmed against a browser that the homePage spinner covers a report reload after a reset as well as a page change. The second wait, on the freshly fetched viewer, and the data check reduce the risk if that spinner clears a little early.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using TorveNor.Utilities.FrameworkUnitTests;
 using OpenQA.Selenium.Interactions.Internal;
 using OpenQA.Selenium.Remote;
@@ -281,14 +282,10 @@
                     reportViewerOnOtherPage.ReportViewer.ReportHeader.SearchAndEnter("sp");
                     reportViewerOnOtherPage.WaitUntilSpinnerGone();
                     FrameworkUnitTestAssertion.Assert(reportViewerOnOtherPage.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(5)), $"Fail: Not getting expected rows count on reportviewer of PageHavingReportWithPaginationOnAllViews after searching for 'sp'. expected '1' but getting '{reportViewerOnOtherPage.ReportViewer.GridView.GetDataRowsCount()}'.");
-                    // The wait that follows the page click is called on the viewer from the page
-                    // being left.
                     homePage.TopBar.NavigationBar.ClickOnPage("List");
-                    reportViewerOnOtherPage.WaitUntilSpinnerGone();
                     // Each page visit means the viewer must be looked up again, and Grid set
                     // again, before its rows are counted.
-                    reportViewer= homePage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
-                    reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    reportViewer = GetGridViewerAfterReload(homePage, "List", "1f827b4a-a555-49e2-a601-98a1d346051e");
                     // One row here means the "Calendar View" term survived the round trip and was
                     // not replaced by the "sp" term from the other page.
                     FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(5)), $"Fail: Not getting expected rows count on reportviewer when navigating back to 'List' page and search textbox has value as 'Calendar View'. expected '1' but getting '{reportViewer.ReportViewer.GridView.GetDataRowsCount()}'.");
@@ -307,33 +304,28 @@
                     FrameworkUnitTestAssertion.Assert(reportViewerOnOtherPage.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(5)), $"Fail: Not getting expected rows count on reportviewer when navigating back to 'PageHavingReportWithPaginationOnAllViews' page and search textbox has value as 'sp'. expected '1' but getting '{reportViewerOnOtherPage.ReportViewer.GridView.GetDataRowsCount()}'.");
                     //To reset search field value for further test cases.
                     reportViewerOnOtherPage.ReportViewer.ReportHeader.ClickOnGridFilter().Reset();
-                    // The wait lets the reset finish reloading the report before the component is
-                    // looked up again.
-                    reportViewerOnOtherPage.WaitUntilSpinnerGone();
-                    reportViewerOnOtherPage= homePage.GetComponentByID<ReportViewerPart>("129d2dac-4bf2-44f6-837b-a29ffefbfb16");
-                    reportViewerOnOtherPage.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    // The reset reloads the report, so the viewer found before it is not used
+                    // again, not even to wait on.
+                    reportViewerOnOtherPage = GetGridViewerAfterReload(homePage, "PageHavingReportWithPaginationOnAllViews", "129d2dac-4bf2-44f6-837b-a29ffefbfb16");
                     // Three rows after the reset match the unfiltered count from the first visit
                     // to this page.
                     FrameworkUnitTestAssertion.Assert(reportViewerOnOtherPage.ReportViewer.GridView.MatchDataRowsCountWithWait(3, TimeSpan.FromSeconds(5)), $"Fail:After reset, not getting expected rows count on reportviewer of PageHavingReportWithPaginationOnAllViews. expected '3' but getting '{reportViewerOnOtherPage.ReportViewer.GridView.GetDataRowsCount()}'.");
                     // Going back to "List" after resetting only the other page checks that the
                     // reset did not clear the List page's "ReportListenerTest" term.
                     homePage.TopBar.NavigationBar.ClickOnPage("List");
-                    reportViewerOnOtherPage.WaitUntilSpinnerGone();
-                    reportViewer= homePage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
-                    reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    reportViewer = GetGridViewerAfterReload(homePage, "List", "1f827b4a-a555-49e2-a601-98a1d346051e");
                     // Two rows means the List search stayed in effect after the other page was
                     // reset.
                     FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.MatchDataRowsCountWithWait(2, TimeSpan.FromSeconds(5)), $"Fail: Not getting expected rows count on reportviewer when navigating back to 'List' page and search textbox has value as 'ReportListenerTest'. expected '2' but getting '{reportViewer.ReportViewer.GridView.GetDataRowsCount()}'.");
                     //To reset search field value for further test case.
                     reportViewer.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
-                    // After the reset, the wait comes before the component is looked up again, for
-                    // the same reason as on the other page.
-                    reportViewer.WaitUntilSpinnerGone();
-                    reportViewer= homePage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
-                    reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    // The viewer is looked up again after the reset, for the same reason as on
+                    // the other page.
+                    reportViewer = GetGridViewerAfterReload(homePage, "List", "1f827b4a-a555-49e2-a601-98a1d346051e");
                     // Once the search is cleared, the List grid should show more than the two
-                    // "ReportListenerTest" matches.
-                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.GetDataRowsCount()>2, $"Fail:After reset, not getting expected rows count on reportviewer of PageHavingReportWithPaginationOnAllViews. expected more then 2 rows but getting '{reportViewer.ReportViewer.GridView.GetDataRowsCount()}'.");
+                    // "ReportListenerTest" matches. The exact number is not fixed, so the count is
+                    // polled until it passes two or five seconds run out.
+                    FrameworkUnitTestAssertion.Assert(SpinWait.SpinUntil(() => reportViewer.ReportViewer.GridView.GetDataRowsCount() > 2, TimeSpan.FromSeconds(5)), $"Fail:After reset, not getting expected rows count on reportviewer of 'List' page. expected more then 2 rows but getting '{reportViewer.ReportViewer.GridView.GetDataRowsCount()}'.");
                 }
                 finally
                 {
@@ -358,5 +350,23 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Waits until the page has loaded its report again after a page change or a header reset.
+        /// It then looks the viewer up by its ID and returns it in grid view with its data loaded.
+        /// </summary>
+        private static ReportViewerPart GetGridViewerAfterReload(HomePage homePage, string pageName, string componentID)
+        {
+            // The wait is called on homePage because a viewer found before the reload may no
+            // longer be part of the page.
+            homePage.WaitUntilSpinnerGone();
+            var reportViewer = homePage.GetComponentByID<ReportViewerPart>(componentID);
+            reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+            // Setting the view mode may load the rows again, so the data check comes after a
+            // second wait.
+            reportViewer.ReportViewer.WaitUntilSpinnerGone();
+            FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.IsDataLoaded(5), $"Fail: Data is not loaded on report viewer of '{pageName}' page after page change or report reset.");
+            return reportViewer;
+        }
     }
 }
